The file search band can be told what to search for, but it can never be asked. IFileSearchBand and FileSearchBandClass offer SetFocus and SetSearchParameters, and nothing returns the search ID, scope or query file the band is using. A caller that wants to check or restore the band's state has to keep its own copy. That copy goes stale as soon as the band changes the values itself. Please make the band's current search ID, scope and query file readable from managed code, both early-bound and late-bound, without changing how the existing calls behave.

Today the search band is a write-only object from the managed side. IFileSearchBand declares SetFocus at DispId 1 and SetSearchParameters at DispId 2, and FileSearchBandClass repeats those two as extern methods forwarded by the runtime. SetSearchParameters takes the search ID as a ref BSTR and the scope and query file as optional ref VARIANTs. Once those values are handed over, no declared member asks the COM object what it now holds.

The need follows from the shape of that one setter. It carries three pieces of search state: pbstrSearchID, pvarScope and pvarQueryFile. Anything that wants to save and later restore a search has to shadow all three in managed fields. It would also have to keep its own view of what "empty" means for the optional scope and query file. A shadow copy is only right as long as nothing else touches the band. A search band is a UI object, so the user can change its scope or criteria, and the shadow drifts without notice.

I could solve this without touching the interop types, with a managed wrapper that remembers the last arguments passed to SetSearchParameters. The file's own header rules that out in spirit: it says no state is held here and all behaviour lives in the COM component. A wrapper would also give wrong answers exactly when the band's state changes for reasons the wrapper never saw. The only source of truth is the COM object, so the reads have to go to it.

I will therefore declare three read-only properties, SearchID, Scope and QueryFile, on IFileSearchBand and on FileSearchBandClass. SearchID comes back as a BSTR, matching how pbstrSearchID is marshalled going in. Scope and QueryFile come back with MarshalAs(UnmanagedType.Struct), the same VARIANT-as-object marshalling the setter uses for pvarScope and pvarQueryFile. I am keeping the types symmetrical with the setter so that a value read from the band can be passed straight back into SetSearchParameters by ref.

The ordering is the delicate part. IFileSearchBand has no InterfaceType attribute, and its comment notes that it therefore defaults to a dual interface whose member order must match the COM vtable. The getters have to go after SetSearchParameters, never in front of it. Putting them in front would shift SetSearchParameters to a different slot, and early-bound calls would land on the wrong function. I am giving them DispIds 3, 4 and 5 in that order, continuing the numbering the file already uses. Whether the band's type library really places these getters right after SetSearchParameters, with exactly those DispIds, still has to be checked against the registered type information before this is trusted for early binding. I will change the interface summary to say that the getters follow SetSearchParameters and that new members may only be appended.

FileSearchBandClass implements IFileSearchBand, so it has to gain the same three properties or it will not compile. I am declaring them the way the class declares its methods. Each is a public virtual extern property with a get accessor marked MethodImplOptions.InternalCall, with the DispId on both the property and the accessor and the return marshalling on the accessor. The class summary says the extern methods have no body. That is still true, but it should now mention that the property getters are forwarded the same way, so I will widen that sentence.

FileSearchBand needs no new members. It inherits from IFileSearchBand and carries the CoClass attribute, so an object created with new FileSearchBand() will offer the getters automatically. I will add a clause to its summary saying so, so that nobody adds duplicate declarations there out of caution.

The SetSearchParameters documentation on the class talks about the scope and query-file VARIANTs being optional. I will add one sentence there pointing to the new getters as the way to read the band's current values back. That closes the gap where a reader of that comment would otherwise conclude the values vanish into the band.

Take an example. A caller today passes a search ID string, bNavToResults true, a scope object holding a folder path string, and omits the query file. Under the present declarations the caller can do nothing afterwards except keep its own variables. Under the new declarations, reading band.SearchID calls into the COM object's DispId 3 getter and returns the BSTR it holds, and reading band.Scope calls DispId 4 and returns the VARIANT converted to a .NET object. That object is probably the same string if the band keeps the scope as a VT_BSTR. band.QueryFile calls DispId 5, and since none was supplied it probably comes back as null, because an empty VARIANT marshals to null.

That null case is the main edge to think about. VT_EMPTY and VT_NULL both arrive in managed code as null or DBNull depending on the VARIANT type. Callers passing the result back into SetSearchParameters will hand that same VARIANT shape back to the band, which is the symmetry I want. A SearchID that was never set probably comes back as a null string rather than an empty one, and callers should not assume otherwise. None of this needs handling in the interop declarations themselves. It is the COM object's contract, and the declarations just carry it through.

Nothing existing changes. SetFocus and SetSearchParameters keep their DispIds, their parameter marshalling and their place in the vtable. The folder view event interface, its delegates and DShellFolderViewEvents_Event are untouched. The code that subscribes to SelectionChanged, EnumDone, VerbInvoked, DefaultVerbInvoked and BeginDrag keeps compiling and behaving as it does now, and the map of DShellFolderViewEvents sinks kept elsewhere is unaffected. The interfaces are ComImport and their instances are created by the runtime, so adding members to IFileSearchBand should not break managed implementers. Something elsewhere in the program that implements it by hand would have to be checked, though that is probably not the case.

The file header also says the code "drives a file search band object". With getters added that is incomplete, so I will reword it to say the band can be driven and queried. I will keep the sentence that no state is held here, since that is still exactly true: every read goes to the COM object.

A test against a real band should pin down three things. First, after SetSearchParameters with a known search ID and scope, SearchID and Scope return those values. Second, QueryFile returns null when it was omitted. Third, a late-bound read through IDispatch by name reaches the same values as the early-bound property, which confirms the DispIds. A second early-bound call to SetSearchParameters after a property read should still behave correctly, which guards against a vtable slot mistake, the one failure here that would be silent rather than loud.

@@ -1,9 +1,10 @@
 /*
  * Declares COM interop types through which managed code receives callbacks from a shell folder
- * view and drives a file search band object. The event dispinterface lists five callbacks by
+ * view and drives and queries a file search band object. The event dispinterface lists five callbacks by
  * DispId. The matching delegates and the ComEventInterface-tagged interface let the runtime
  * deliver those callbacks as ordinary .NET events, through the provider type named in the
- * attribute. No state is held here, and all behaviour lives in the COM component.
+ * attribute. No state is held here, and all behaviour lives in the COM component; the search
+ * state read back from the band is whatever the COM object currently holds.
  */
 namespace Shell32
 {
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// ClassInterfaceType.None generates no class interface, so callers reach the object through
-    /// IFileSearchBand; the extern methods have no body and are forwarded by the runtime.
+    /// IFileSearchBand; the extern methods and property getters have no body and are forwarded by
+    /// the runtime.
     /// </summary>
     [ComImport()]
     [Guid("C4EE31F3-4768-11D2-BE5C-00A0C9A83DA1")]
@@ -90,7 +92,8 @@
         
         /// <summary>
         /// The scope and query-file values travel as VARIANTs; because they are Optional,
-        /// late-bound callers may leave them out.
+        /// late-bound callers may leave them out. The values the band currently holds can be read
+        /// back through SearchID, Scope and QueryFile.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -105,11 +108,49 @@
                         [In, MarshalAs(UnmanagedType.Struct)] 
                         [Optional()] 
                         ref object pvarQueryFile);
+        
+        /// <summary>
+        /// The search ID the band is currently using, returned as a BSTR just as
+        /// SetSearchParameters receives it.
+        /// </summary>
+        [DispId(3)]
+        public virtual extern string SearchID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        /// <summary>
+        /// The band's current scope as a VARIANT; an empty VARIANT arrives as null.
+        /// </summary>
+        [DispId(4)]
+        public virtual extern object Scope
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+        
+        /// <summary>
+        /// The band's current query file as a VARIANT; an empty VARIANT arrives as null.
+        /// </summary>
+        [DispId(5)]
+        public virtual extern object QueryFile
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(5)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
     }
 
     /// <summary>
     /// Without an InterfaceType attribute this defaults to a dual interface, so the order of its
-    /// methods must match the COM vtable.
+    /// methods and property getters must match the COM vtable. The getters follow
+    /// SetSearchParameters; new members may only be appended after them.
     /// </summary>
     [ComImport()]
     [Guid("6FCDE6B7-9DA4-434C-8638-115CF21F28C8")]
@@ -124,11 +165,36 @@
             [In] bool bNavToResults,
             [In, MarshalAs(UnmanagedType.Struct)] [Optional()] ref object pvarScope,
             [In, MarshalAs(UnmanagedType.Struct)] [Optional()] ref object pvarQueryFile);
+
+        [DispId(3)]
+        string SearchID
+        {
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(4)]
+        object Scope
+        {
+            [DispId(4)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        [DispId(5)]
+        object QueryFile
+        {
+            [DispId(5)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
     }
 
     /// <summary>
     /// Shares the GUID of IFileSearchBand; the CoClass attribute lets `new FileSearchBand()` create
-    /// a FileSearchBandClass instance.
+    /// a FileSearchBandClass instance. The search-state getters are inherited from IFileSearchBand
+    /// and need no declaration here.
     /// </summary>
     [ComImport()]
     [Guid("6FCDE6B7-9DA4-434C-8638-115CF21F28C8")]
